The date-and-time picker's constructor works out its radio button layouts by hand in four places. The rule that spreads times down the columns is written as four differently shaped formulas, two of them with counts baked in as bare numbers, and the rule that picks how many columns to use appears twice. Anyone adjusting a layout has to prove the copies still agree, and a slip shows the user a duplicated or missing time. State each rule once and have every hour and minute set follow it. Choices, values, labels, order and column counts must stay exactly as they are today.

The constructor fills radio sets with evenly spaced times in four places: a set covering the whole day, a set of 24 hours, a set of minute steps, and a set of twelve five-minute steps. Each has its own loop, and each loop does the same job: compute a tick offset, format it as a time, add it as a choice, and empty the string builder. Only the count, the number of columns and the step size really differ.

The trouble is that the shared part does not look shared. The whole-day and minute loops use t / numCols and t % numCols times the steps per column. The 24-hour loop writes (t / 3 + t % 3 * 8) * TimeSpan.TicksPerHour, and the five-minute loop writes ((t/2) + ((t%2)*6))*5*TimeSpan.TicksPerMinute. The 8 and the 6 are simply 24 / 3 and 12 / 2 worked out in advance. Changing a column count means remembering to change a second number that doesn't announce what it is.

Substituting the counts shows that all four are one formula. For choice t, the row is t divided by the column count, the column is the remainder, and the step index is the row plus the column times the rows per column. The value is that index times the step. So a single routine can take the count, the columns and the step in ticks and reproduce every set, without a special case for any of them.

I prefer to write that routine as a loop over rows with a loop over columns inside, rather than as one counter that is split apart again. It visits the choices in the same order, because the old counter ran through all the columns of one row before its quotient moved on. The reader then sees row + col * numRows directly, and it becomes obvious that consecutive choices sit side by side while times run down a column.

Take a one-hour step, which gives 24 choices and four columns. Today t = 0, 1, 2, 3 produce 0:00, 6:00, 12:00 and 18:00, and t = 4 produces 1:00. With rows and columns there are six rows; the first row gives indices 0, 6, 12 and 18, and the second starts at index 1. Multiplied by an hour of ticks, those are the same five values in the same order.

The column count deserves the same treatment, since the whole-day and minute sets both start at four, switch to three when the count divides by 3 but not by 4, and then step down until the count divides evenly. Looking at it closely, the middle test does nothing. If the count divides by 4 the loop never runs; if it does not, the first step down lands on three, and the loop stops there when the count divides by 3. The stepping loop alone gives the same answer for every count.

A ten-minute step shows this. There are 6 steps in the hour, so today the test sets three columns and the loop has nothing to do. With only the loop, 6 % 4 is 2, the count drops to three, and 6 % 3 is 0, so it stops at three as well. The set then has two rows: 0, 20 and 40 minutes, followed by 10, 30 and 50, exactly what the present formula yields for t from 0 to 5.

The small counts are worth checking too. Two choices fall from four through three to two columns and make a single row. A single choice falls all the way to one column, where any remainder is zero, so the loop always terminates. A sixty-minute step in a minute set would be that last case, although the whole-day branch takes it first because 24 choices is within its limit of 36.

Nested loops do carry one assumption the single counter hid: the columns must divide the count, or the leftover choices are never added. The chosen column count guarantees this for the whole-day and minute sets, and 24 in three columns and 12 in two both divide evenly. The present formula would not cope with an uneven count either: 10 choices in 3 columns would give index 3 at both t = 1 and t = 9. I state the requirement in the comment on the routine rather than add handling for a case nobody asks for.

I considered going further and letting the routine build the radio set and attach its handler as well. I decide against it because the fields are assigned and subscribed before any choice goes in today. If adding a choice ever raises a notification, which I would have to check in the radio set, the handler would then run while the field is still null. Keeping creation and subscription where they are, and passing the finished set in, leaves that order alone and still removes the repetition that matters.

The formatter stays the caller's business for a similar reason. The 24-hour set uses one whose insertions have just been pruned, while the minute sets create theirs from a pattern of their own. The routine only needs something to format with, so it receives the formatter and does not ask how it was prepared. Labels therefore come from the same formatter and the same DateTime values, and the text of each choice cannot change.

The string builder is currently declared at the top of the time-picker branch, shared by all the loops, and reset at the end of each pass. Once labels are built in one place it has no reason to live in the constructor. It becomes a local of the routine, still reused from one label to the next and still emptied after each. A second small builder for layouts with both an hour and a minute set costs nothing worth weighing.

Arithmetic types need a moment's care. The whole-day and minute counts are unsigned, and the step is a long. The row and column indices can be unsigned as well, since the largest index here is 35, and multiplying by the long step widens the product before it reaches the size of a day in ticks. The value handed to AddChoice is still a long, which matters if the radio set compares choice values by their exact type, as it probably does for boxed values.

Nothing changes for callers: the combo picker constructs this control with a type info, a null and a change enabler, and that constructor keeps its signature. A test should pin the ordered choice values for one-hour, ten-minute and one-minute steps. The last covers the five-minute set, where the order should be :00, :30, :05, :35 and on to :25, :55. It should also pin column counts of four, three, two and one for 24, 18, 2 and 1 choices, so that dropping the redundant test stays proven.

@@ -82,7 +82,6 @@
 			// Time pickers are added only for an epsilon finer than a day; a null or uint epsilon
 			// counts as one tick and so always gets them.
 			if (epsilonTicks < TimeSpan.TicksPerDay) {
-				System.Text.StringBuilder tempStringBuilder = new System.Text.StringBuilder();
 				Panel centerRowPanel = NewTopRowPanel();
 				Add(centerRowPanel);
 				RowPanelArrangerData rowArranger = new RowPanelArrangerData(centerRowPanel);
@@ -97,31 +96,11 @@
 				// steps; e.g. a 1-hour epsilon gives 24 steps and a 40-minute one gives 36.
 				if (TimeSpan.TicksPerDay % epsilonTicks == 0 && EpsilonPerDay <= 36) {
 					// Construct a set of possible times in a three- or four-column format - timestamp-major ordering
-					uint numCols = 4;
-					// Three columns are preferred only when the count divides by 3 but not by 4;
-					// e.g. 24 steps stay at 4 columns, 3 steps get 3, and 2 steps fall from 4
-					// through 3 to 2.
-					if (EpsilonPerDay % 3 == 0 && EpsilonPerDay % 4 != 0)
-						numCols = 3;
-					// Every column must hold the same number of choices, so take fewer columns when these do not divide them.
-					while (EpsilonPerDay % numCols != 0)
-						--numCols;
+					uint numCols = ColumnsForChoices(EpsilonPerDay);
 					HourPicker = new RadioButtonSet(HourTInfo, null, pChangeEnabler, numCols);
 					HourPicker.Notify += ControlNotify;
 					DateTimeFormatter dtFormatter = DateTimeFormatter.CreateFromMSFormat(Dalsavik.Libraries.Application.UserCultureInfo, "t");
-					for (int t = 0; t < EpsilonPerDay; ++t) {
-						// Choice t gets step t/numCols + (t%numCols)*(steps per column), so
-						// consecutive choices are a column's worth of steps apart; with 24 hourly
-						// steps in 4 columns of 6, t=0..3 give 0:00, 6:00, 12:00, 18:00 and t=4
-						// gives 1:00.
-						long val = ((t / (long) numCols) + (t % (long) numCols) * (EpsilonPerDay / numCols)) * epsilonTicks;
-						// new DateTime(val) is val ticks after midnight of the first day, so the
-						// short-time pattern shows only the time of day.
-						dtFormatter.AppendFormatted(tempStringBuilder, new DateTime(val), DateTimeFormatter.FieldIndex.DateTime);
-						HourPicker.AddChoice(GeneralKeyBuilder.T(tempStringBuilder.ToString()), val);
-						// Empties the shared builder so the next label starts fresh.
-						tempStringBuilder.Length = 0;
-					}
+					AddTimeChoices(HourPicker, dtFormatter, EpsilonPerDay, numCols, epsilonTicks);
 					centerRowPanel.Add(HourPicker);
 				}
 				else {
@@ -151,14 +130,8 @@
 						if (!(insertion is DateTimeFormatter.HourInsertion || insertion is DateTimeFormatter.AmPmInsertion))
 							dtFormatter.Insertions.RemoveAt(i);
 					}
-					for (int t = 0; t < 24; ++t) {
-						// Same column spread with 8 hours per column: t=0,1,2 give 0:00, 8:00,
-						// 16:00 and t=3 gives 1:00.
-						long val = (t / 3 + t % 3 * 8) * TimeSpan.TicksPerHour;
-						dtFormatter.AppendFormatted(tempStringBuilder, new DateTime(val), DateTimeFormatter.FieldIndex.DateTime);
-						HourPicker.AddChoice(GeneralKeyBuilder.T(tempStringBuilder.ToString()), val);
-						tempStringBuilder.Length = 0;
-					}
+					// Three columns of 8 whole hours, headed by 0:00, 8:00 and 16:00.
+					AddTimeChoices(HourPicker, dtFormatter, 24, 3, TimeSpan.TicksPerHour);
 					centerRowPanel.Add(new GroupBox(KB.K("Hour"), HourPicker));
 					// NOW WE NEED A MINUTE PICKER
 
@@ -169,12 +142,7 @@
 					// it does not divide the hour. E.g. 10 minutes gives 6 steps and so 3 columns.
 					if (TimeSpan.TicksPerHour % epsilonTicks == 0 && epsilonTicks % TimeSpan.TicksPerSecond == 0 && minutesPerHour <= 18) {
 						// Construct a set of possible minutes in a three- or four-column format - minute-major ordering
-						uint numCols = 4;
-						if (minutesPerHour % 3 == 0 && minutesPerHour % 4 != 0)
-							numCols = 3;
-						// Every column must hold the same number of choices, so take fewer columns when these do not divide them.
-						while (minutesPerHour % numCols != 0)
-							--numCols;
+						uint numCols = ColumnsForChoices(minutesPerHour);
 						// Define a tinfo for the minutes
 						MinuteTInfo = new IntegralTypeInfo(tinfo.AllowNull, 0, TimeSpan.TicksPerHour-1);
 						MinutePicker = new RadioButtonSet(MinuteTInfo, null, pChangeEnabler, numCols);
@@ -182,14 +150,8 @@
 						// Labels use the ":mm" pattern only when the epsilon is a whole number of
 						// minutes.
 						dtFormatter = DateTimeFormatter.CreateFromMSFormat(Dalsavik.Libraries.Application.UserCultureInfo, epsilonTicks % TimeSpan.TicksPerMinute == 0 ? GeneralKeyBuilder.I(":mm") : GeneralKeyBuilder.I(""));
-						for (int t = 0; t < minutesPerHour; ++t) {
-							// Same column spread as the hour set, in epsilon steps within one
-							// hour; values are tick offsets from the top of the hour.
-							long val = ((t / (long) numCols) + (t % (long) numCols) * (minutesPerHour / numCols)) * epsilonTicks;
-							dtFormatter.AppendFormatted(tempStringBuilder, new DateTime(val), DateTimeFormatter.FieldIndex.DateTime);
-							MinutePicker.AddChoice(GeneralKeyBuilder.T(tempStringBuilder.ToString()), val);
-							tempStringBuilder.Length = 0;
-						}
+						// Epsilon steps within one hour; values are tick offsets from the top of the hour.
+						AddTimeChoices(MinutePicker, dtFormatter, minutesPerHour, numCols, epsilonTicks);
 						centerRowPanel.Add(new GroupBox(KB.K("Minutes"), MinutePicker));
 					}
 					else {
@@ -208,14 +170,8 @@
 							MinutePicker = new RadioButtonSet(MinuteTInfo, null, pChangeEnabler, 2);
 							MinutePicker.Notify += MinuteControlNotify;
 							dtFormatter = DateTimeFormatter.CreateFromMSFormat(Dalsavik.Libraries.Application.UserCultureInfo, GeneralKeyBuilder.I(":mm"));
-							for (int t = 0; t < 12; ++t) {
-								// Two columns of six: t=0 gives :00, t=1 gives :30, t=2 gives :05,
-								// so each column runs in 5-minute steps.
-								long val = ((t/2) + ((t%2)*6))*5*TimeSpan.TicksPerMinute;
-								dtFormatter.AppendFormatted(tempStringBuilder, new DateTime(val), DateTimeFormatter.FieldIndex.DateTime);
-								MinutePicker.AddChoice(GeneralKeyBuilder.T(tempStringBuilder.ToString()), val);
-								tempStringBuilder.Length = 0;
-							}
+							// Two columns of six 5-minute steps, :00 to :25 and :30 to :55.
+							AddTimeChoices(MinutePicker, dtFormatter, 12, 2, 5 * TimeSpan.TicksPerMinute);
 							retval.Add(MinutePicker);
 						}
 						// If the amount allows more than minutes, define a text edit to work with a typeinfo defined on the hour interval.
@@ -243,6 +199,42 @@
 			}
 		}
 		/// <summary>
+		/// Picks the number of columns for a set of numChoices evenly spaced times: the largest of
+		/// 4, 3, 2 and 1 that divides the count, so every column holds the same number of choices;
+		/// e.g. 24 choices get 4 columns, 18 get 3, and 2 fall from 4 through 3 to 2.
+		/// </summary>
+		static uint ColumnsForChoices(uint numChoices) {
+			uint numCols = 4;
+			while (numChoices % numCols != 0)
+				--numCols;
+			return numCols;
+		}
+		/// <summary>
+		/// Adds numChoices times to the picker, stepTicks apart and starting at zero, so that the
+		/// times run down each column in turn. numCols must divide numChoices evenly and be the
+		/// number of columns the picker was created with.
+		/// </summary>
+		/// <remarks>
+		/// Choices are added row by row, so consecutive ones are a column's worth of steps apart;
+		/// e.g. 24 hourly steps in 4 columns of 6 are added as 0:00, 6:00, 12:00, 18:00, 1:00 and
+		/// so on. The value of each choice is its offset in ticks, as a long.
+		/// </remarks>
+		static void AddTimeChoices(RadioButtonSet picker, DateTimeFormatter labelFormatter, uint numChoices, uint numCols, long stepTicks) {
+			System.Text.StringBuilder labelBuilder = new System.Text.StringBuilder();
+			uint numRows = numChoices / numCols;
+			for (uint row = 0; row < numRows; ++row) {
+				for (uint col = 0; col < numCols; ++col) {
+					long val = (row + col * numRows) * stepTicks;
+					// new DateTime(val) is val ticks after midnight of the first day, so a pattern
+					// with only time fields shows just the offset.
+					labelFormatter.AppendFormatted(labelBuilder, new DateTime(val), DateTimeFormatter.FieldIndex.DateTime);
+					picker.AddChoice(GeneralKeyBuilder.T(labelBuilder.ToString()), val);
+					// Empties the builder so the next label starts fresh.
+					labelBuilder.Length = 0;
+				}
+			}
+		}
+		/// <summary>
 		/// Focus goes to the calendar, the one child that is always built.
 		/// </summary>
 		public void SetFocus() {
